The busy window shown during a product search does not let go of its animated picture when it goes away. If the window is closed but not disposed, as happens after a modal display, the animation keeps running behind a hidden form and keeps that form in memory. If the same window is then shown a second time, the picture can stand still, and the earlier animation can no longer be stopped. The animation should run only while the window is visible, work on every showing, and leave nothing behind afterwards.

The animation here has a beginning that is tied to painting and an end that is tied only to disposal. The first paint calls StartAnimating, which hands WaitBitmap and a delegate on OnFrameChanged to ImageAnimator and sets CurrentlyAnimating. The only place that undoes this is Dispose. Everything that can happen to the form between those two points, such as being closed, hidden or shown again, is ignored.

That matters because closing a Windows Forms window does not always dispose it. A form shown with Show is disposed by Close, but a form shown with ShowDialog is only hidden, and disposing it is the job of whoever showed it. StartPosition is CenterParent, which suggests this window is meant to be shown as a dialog, so the second case is probably the usual one.

ImageAnimator keeps its registrations in static state. As long as one exists, it holds the bitmap and the delegate, and through the delegate the whole form. A dialog that is closed and then forgotten is therefore never collected, and its frame callback keeps firing for a picture nobody sees. I know that ProductSearcherExtended and ProductSelectionBar each create a frmBusy with their worker and subscribe to SearchCancelled, so a form kept alive this way also keeps those subscribers and the worker alive. Whether they dispose the form after use still has to be checked, but the form should not depend on it.

The second fault shows when one instance is displayed twice. ShowDialog raises Load on every call, and frmBusy_Load assigns WaitBitmap afresh each time. CurrentlyAnimating is still true from the first showing, so StartAnimating skips the registration and the new bitmap never reaches the animator.

Take two showings where BusyPicture gives bitmap A the first time and bitmap B the second. With the present lines, the first paint registers A and sets the flag to true. After the close, A stays registered. On the second showing WaitBitmap becomes B, the flag is still true, and nothing is registered for B. UpdateFrames advances A, while the paint copies B, which stays on its initial frame. When Dispose finally runs, it calls StopAnimate with B, which matches no registration, so A and the form remain held for good.

The example assumes that BusyPicture returns a new bitmap on each read, which is what generated resource properties normally do for images. If it were to return one shared instance, the second showing would animate, because that instance would still be registered from the first. The leak after closing would be there all the same, so the change is needed either way.

The root of the second fault is that a boolean says that something is registered, but not what. StopAnimate needs the same image that was passed to Animate, and WaitBitmap may have moved on by then. I replace the flag with AnimatedBitmap, which holds the bitmap that is actually registered and is null when there is none. Stopping then always releases the right one, whatever WaitBitmap points to at that moment. Both the flag and its replacement are private, so no other class is affected.

For the end of the animation I use VisibleChanged. When a modal form is closed it becomes invisible, and a plain Hide has the same effect, so one handler covers both. FormClosed looks like the obvious alternative, but it is raised while the window can still be on screen. A paint arriving after it would go through StartAnimating and register the bitmap again, with nothing left to stop it. Once the form is hidden, that paint does not come.

I leave the start in the paint handler. It runs after Load has supplied the bitmap, and it only happens when there is something to see. It also means that a form that is hidden and shown again without a new Load picks the animation up by itself: AnimatedBitmap is null, the next paint registers WaitBitmap, and the picture moves. The one difference is that the animation may begin again from its first frame instead of having run on unseen. Only the comment there has to change, since it speaks of a flag and of the first paint.

Load also stops any running animation before it replaces WaitBitmap. Normally the form has just been invisible and there is nothing left to stop, so the call does nothing. I still want it there, because this is the line that swaps the bitmap, and the rule that a registered bitmap is released before it is replaced should not rest on the order in which the framework raises its events.

With the new lines the same example runs differently. The first paint registers A and AnimatedBitmap is A. Closing the dialog makes the form invisible, A is released and AnimatedBitmap is null. The second Load sets WaitBitmap to B, the next paint registers B, and B advances as it should. Closing releases B, and a later Dispose finds null and does nothing. A form that is dropped without Dispose is no longer held by the animator.

Dispose still has to stop the animation, because a form shown with Show can be disposed without passing through an invisible state first. It now calls the shared StopAnimating whenever disposing is true, and the null check inside makes a repeated call harmless. A form that is created and disposed without ever being shown goes down the same path with AnimatedBitmap at null. StopAnimate is already called from Dispose today, so calling it on hide as well brings no new kind of interaction with the animator's thread.

I do not dispose WaitBitmap when it is replaced or when the form goes away, although that is tempting while I am here. It would only be safe if BusyPicture never hands the same instance to two forms, and that belongs to the resource class and still has to be checked. Once the animator lets go of the bitmap, it can be collected together with the form, which is enough to end the growth.

A test needs a message loop. It should show one instance with ShowDialog twice, closing it from a timer, and check that the picture moves on both occasions. A second case should show and close a form, drop every reference without disposing it, force a collection and check through a WeakReference that the form is gone. A third should hide and show a modeless form and see the animation resume. Creating and disposing a form that is never shown should simply not throw.

@@ -30,9 +30,11 @@
         private Bitmap WaitBitmap;
 
         /// <summary>
-        /// boolean to know if the picture is animating
-        /// </summary>
-        private bool CurrentlyAnimating;
+        /// Bitmap that is currently registered with the ImageAnimator, or null when the picture
+        /// is not animating. It is kept apart from WaitBitmap because an animation can only be
+        /// stopped with the same bitmap that it was started with.
+        /// </summary>
+        private Bitmap AnimatedBitmap;
 
         #endregion Attributes
 
@@ -71,18 +73,38 @@
         /// <param name="e">event parameters</param>
         private void frmBusy_Load(object sender, System.EventArgs e)
         {
+            // Load is raised again each time the form is shown with ShowDialog. A bitmap that is
+            // still registered has to leave the animator before WaitBitmap is replaced.
+            StopAnimating();
             this.WaitBitmap = ProductSelectionResources.BusyPicture;
         }
 
         /// <summary>
+        /// Event on VisibleChanged to stop the animation when the form leaves the screen
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event parameters</param>
+        private void frmBusy_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Closing a form that was shown with ShowDialog only hides it. Without this, the
+            // animator would keep the hidden form alive until somebody disposes it.
+            // Nothing has to be done when the form appears: its first paint starts the animation.
+            if (!this.Visible)
+            {
+                StopAnimating();
+            }
+        }
+
+        /// <summary>
         /// Event to paint the pictureBox during its animation
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event parameters</param>
         private void picBusyImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Registers the animation lazily on the first paint, after Load has set WaitBitmap;
-            // StartAnimating's flag makes later paints skip registration.
+            // Registers the animation lazily on the first paint after the form has become visible,
+            // when Load has already set WaitBitmap. Later paints skip the registration until the
+            // animation has been stopped again.
             StartAnimating();
             // Advances WaitBitmap to its current frame, so the copy below holds that frame.
             System.Drawing.ImageAnimator.UpdateFrames();
@@ -163,10 +185,25 @@
         private void StartAnimating()
         {
             // Keeps OnFrameChanged from being registered more than once.
-            if (!CurrentlyAnimating)
+            if (this.AnimatedBitmap == null)
             {
                 System.Drawing.ImageAnimator.Animate(this.WaitBitmap, new EventHandler(OnFrameChanged));
-                CurrentlyAnimating = true;
+                this.AnimatedBitmap = this.WaitBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Function to stop the animation for the pictureBox.
+        /// Does nothing when the picture is not animating.
+        /// </summary>
+        private void StopAnimating()
+        {
+            if (this.AnimatedBitmap != null)
+            {
+                // The animator finds the registration by its bitmap and handler, so this must be
+                // the bitmap that was registered and not whatever WaitBitmap holds by now.
+                System.Drawing.ImageAnimator.StopAnimate(this.AnimatedBitmap, new EventHandler(OnFrameChanged));
+                this.AnimatedBitmap = null;
             }
         }
 
@@ -180,9 +217,10 @@
             {
                 components.Dispose();
             }
-            if (disposing && CurrentlyAnimating)
-            {
-                System.Drawing.ImageAnimator.StopAnimate(this.WaitBitmap, new EventHandler(OnFrameChanged));
+            if (disposing)
+            {
+                // The form can be disposed while it is still visible.
+                StopAnimating();
             }
             base.Dispose(disposing);
         }
@@ -250,6 +288,7 @@
             this.Name = "frmBusy";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.frmBusy_Load);
+            this.VisibleChanged += new System.EventHandler(this.frmBusy_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.picBusyImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
